When a function result in a merged range is exported as a picture, the picture gets the wrong size if the range starts with a column or row of zero size. That first column or row is counted at the sheet default, although it takes no room, so the picture is too large for the cells it is anchored to and looks squashed. The picture should match the room the merged cells really take. Negative sizes later in the range should count as the sheet default, and a range with no size at all should end at its default size.

The export measures a cell in two stages. First it reads the width of the starting column, and a value of zero or less is replaced by the sheet default, read through index -1; the row height follows the same rule. When the cell turns out to be merged, the branch starts its totals from those already replaced values and then adds the raw sizes of the remaining columns and rows. So the first column is treated under one rule and all the others under another.

The replacement makes sense for a lone cell, because a picture needs some extent. In a merge it is wrong, since the other columns already provide that extent. Take a merge of two columns, the first with width 0 and the second with width 100, on a sheet whose default is 64, at a zoom of 100 percent. The present lines start at 64, add 100 and paint a bitmap 164 wide. The end anchor, however, sits at offset 100 in the second column, and the start anchor is at offset 0 in a column with no width. The room between them is 100, so a 164 wide image is probably squeezed into it and its content distorted.

With the new lines the same merge is measured from the first column onward under one rule, which gives 0 plus 100, and the bitmap is 100 wide. The end offset is still 100, so bitmap and anchors agree. An ordinary merge is not disturbed: widths 80 and 100 give 180 both before and after, with an end offset of 100. Heights go through the same measurement, so a merge whose first row has no height is corrected in the same way.

The raw additions have a second flaw. The guard for the first column lets a negative value mean that the default applies, but the loops simply add whatever they receive. Widths of 100 and -1 with a default of 64 give 99 today and would put the end anchor at a negative offset. I don't know whether the layout manager ever returns a negative size for a later column, but the guard already allows for it on the first one. Under the new rule that merge measures 164 with an end offset of 64. Zero stays zero, because a column without width should not widen the picture.

I considered applying the existing fallback to every column in the loop, which would also make the rules uniform. It would extend the error, though: each zero-width column anywhere in the merge would then add a default width that the cells do not occupy. Keeping zero and negative apart is what makes the total match the sheet. A small private helper, MeasureSpan, holds that rule once, and columns and rows both call it with their own size lookup, so the two directions cannot drift apart.

A merge in which every column has zero width still needs a positive bitmap size. The helper then uses the sheet default for both the total and the last size. The bitmap width is the same as today, but the end offset changes for a merge of several such columns: it is now the default width rather than 0. That matches a one-column merge, where the end offset is already the default, and it gives the picture some extent instead of none.

The earlier guard stays ahead of the merge branch, so a merge whose first column has no size is still skipped when the sheet default is not positive either. That also means the helper can rely on a positive default when the total comes out as zero. I am leaving that skip alone, since it decides whether to export rather than how large the picture is. The comments there and at the end anchor need to say which sizes they apply to.

Tests should export merges with a zero-size first column and first row, and compare both the image size and the end anchor with the sum of the visible sizes. Further cases are a zero-size column in the middle and at the end, a merge with no size at all, and a plain merge of positive sizes whose result must not move. One run at 150 percent zoom is worth having, because the total is scaled only after it has been summed: the first example should give 150 there.

@@ -92,6 +92,36 @@
         }
 
         /// <summary>
+        /// Adds up the sizes of the columns or rows that a merged range covers.
+        /// </summary>
+        /// <param name="getSize">Gets the size at an index; index -1 gives the sheet default.</param>
+        /// <param name="first">The first index.</param>
+        /// <param name="last">The last index.</param>
+        /// <param name="lastSize">The size counted for the last index.</param>
+        private static int MeasureSpan(Func<int, int> getSize, int first, int last, out int lastSize)
+        {
+            int total = 0;
+            lastSize = 0;
+            for (int index = first; index <= last; index++)
+            {
+                lastSize = getSize(index);
+                // Zero takes no room in the range; a negative size stands for the sheet default.
+                if (lastSize < 0)
+                {
+                    lastSize = Math.Max(0, getSize(-1));
+                }
+                total += lastSize;
+            }
+            // A range without any size is drawn at the sheet default, like a single cell.
+            if (total == 0)
+            {
+                lastSize = getSize(-1);
+                total = lastSize;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Exports as image.
         /// </summary>
         /// <param name="context">The export context.</param>
@@ -120,6 +150,7 @@
                     LayoutManager layoutManager = worksheet.LayoutManager;
                     // A column width of zero or less falls back to the sheet default (index -1);
                     // if that is also non-positive there is nothing to draw, so export is skipped.
+                    // Only an unmerged cell is drawn at this size; a merged range is measured below.
                     int defaultColumnWidth = layoutManager.GetColumnWidth(column);
                     if (defaultColumnWidth <= 0)
                     {
@@ -151,30 +182,17 @@
                     // Row2, summing their widths and heights before scaling.
                     if (layoutManager.FindMergedCell(row, column, out var mergedRange))
                     {
-                        width = defaultColumnWidth;
-                        height = defaultRowHeight;
                         int toColumn = mergedRange.Column2;
-
-                        int curWidth = defaultColumnWidth;
-                        for (int nextColumn = column + 1; nextColumn <= toColumn; nextColumn++)
-                        {
-                            curWidth = layoutManager.GetColumnWidth(nextColumn);
-                            width += curWidth;
-                        }
                         int toRow = mergedRange.Row2;
-                        int curHeight = defaultRowHeight;
-                        for (int nextRow = row + 1; nextRow <= toRow; nextRow++)
-                        {
-                            curHeight = layoutManager.GetRowHeight(nextRow);
-                            height += curHeight;
-                        }
+                        width = MeasureSpan(index => layoutManager.GetColumnWidth(index), column, toColumn, out int curWidth);
+                        height = MeasureSpan(index => layoutManager.GetRowHeight(index), row, toRow, out int curHeight);
 
                         width = (int)Utils.GetScaleSize(width, scaleFactor);
                         height = (int)Utils.GetScaleSize(height, scaleFactor);
 
                         // The end anchor sits in the last row and column at an offset equal to
-                        // that cell's full scaled size, so the picture reaches its far edge; for a
-                        // one-column merge curWidth stays the first column's width.
+                        // that cell's full scaled size, so the picture reaches its far edge; a last
+                        // column or row of zero size gives offset zero unless the whole range has none.
                         endAnchorPoint = new AnchorPoint(toRow, Utils.GetScaleSize(curHeight, scaleFactor), toColumn, Utils.GetScaleSize(curWidth, scaleFactor));
                     }
                     else
